The Bubble Shooter example always hides the game's own console output while the round timer runs. Only the three checkpoint lines and the single tick after them are printed. That keeps the normal output short. But when someone wants to follow the timer second by second, for example to see how it counts down toward the end of the round, there is no way to get those prints.

Running the example with no arguments should print exactly what it prints today. There should also be an opt-in way to let the game's per-tick prints through during the muted stretches.

Today the round-timer part of `Run` calls `Quietly(1)`, `Quietly(59)` and `Quietly(59)` between its checkpoint lines. `Quietly` saves `Console.Out`, swaps in `TextWriter.Null`, runs `Program.Frames(seconds, 1f)` and restores the writer in a `finally`. Every tick's print from the game inside those 119 seconds is discarded. The comment says this on purpose: the muted runs put the example's own lines at 1, 60 and 119 seconds. The one-second `Program.Frames(1f)` after them runs unmuted, so that one tick's print shows up. There is no switch to see the others.

The wanted behaviour is a caller's choice between today's compact output and a full trace of the ticks. The default has to stay as it is, because the entry point calls `BubbleShooterExample.Run()` with no arguments and its output should not change. I give `Run` an optional `bool showTicks = false`. That keeps the existing call compiling and behaving identically. A caller who wants the trace passes `true`.

The muting lives in one place, `Quietly`, so that is where the choice belongs. I give it a second parameter, also defaulting to `false`. When it is true, `Quietly` runs `Program.Frames(seconds, 1f)` directly and returns, without touching `Console.Out`. The frame length stays one second in both branches, so the timer advances the same way whether muted or not. The checkpoints then land at the same moments: 1, 60 and 119 seconds after `StartTimer`.

I considered two other options. One is to drop `Quietly` in favour of `Program.Frames` at the call sites when the flag is set. That would duplicate the `1f` frame length and spread the decision over three lines. Another is to make the whole `Run` verbose, including the map and game loops. But the game loop calls `Program.Frames(0.5f)` without any muting already, and the map loop runs no frames, so there is nothing to reveal there. The gap is only in the timer stretch that `Quietly` covers. Keeping the `try`/`finally` branch untouched means the console is still restored if a frame throws while muted. In the unmuted branch nothing is swapped, so nothing needs restoring.

For example, with `Run()` the output after "== Round timer" is unchanged. It is "after 1 s the timer shows …", then "after 60 s: …", then "after 119 s: …; the next tick:", followed by the single unmuted tick's print. With `Run(true)`, the game's own print for the first second appears before the "after 1 s" line. Its prints for the next 59 seconds appear before "after 60 s", and those for the 59 after that before "after 119 s". The checkpoint texts read the same `s.timerText.text` at the same moments, so they do not change. Only extra lines appear between them.

Several comments have to follow the change. The header comment describes what `Run` does, so it gains a sentence about the option. `Quietly`'s summary says its frames run muted, which becomes conditional. The comment above the timer calls speaks of "Muted runs", and that is no longer always true. It now says the runs are muted unless `showTicks` is set, and that the following one-second frame prints either way. I also add a summary to `Run` now that it takes a parameter.

Nothing else in the file needs to change. `Build`, the scene object and the constants stay the same, and the test project calls `Build` and reads the scene fields without going through `Run` or `Quietly`. It should be unaffected. The later `Program.Frames(5f, 1f)` and the final `Program.Frames(1f)` are already unmuted and keep running as they do.

A test would pin down two things. First, that `Run()` with no argument still writes exactly the lines it does today. Second, that `Run(true)` writes the same checkpoint lines in the same order, with additional output between them, and that `Console.Out` is the original writer afterwards in both cases. A direct check on `Quietly` is awkward because it is private, so probably the output comparison through `Run` is the practical test.

@@ -4,7 +4,8 @@
  * starts a server only when the builder produced ConnectionConfigs. The returned
  * BubbleShooterScene is the shared state: the scene lambdas fill it and Run reads it back. Run
  * builds "map" at several screen sizes, then "game" at several levels, and finally plays the round
- * timer of the last "game" scene through to GameComplete.
+ * timer of the last "game" scene through to GameComplete. Run(true) also lets the game's own
+ * per-tick prints through while that timer counts down; Run() keeps them muted.
  */
 using System;
 using System.Collections.Generic;
@@ -121,9 +122,17 @@
         return g;
     }
 
-    /// <summary>Runs frames of one second with the game's own per-tick prints muted.</summary>
-    static void Quietly(float seconds)
-    {
+    /// <summary>
+    /// Runs frames of one second with the game's own per-tick prints muted, unless showTicks is
+    /// true, in which case the frames run with the console left as it is.
+    /// </summary>
+    static void Quietly(float seconds, bool showTicks = false)
+    {
+        if (showTicks)
+        {
+            Program.Frames(seconds, 1f);
+            return;
+        }
         var console = Console.Out;
         // Swaps the console writer so the frames print nothing; the finally restores the saved
         // writer even if a frame throws.
@@ -132,7 +141,11 @@
         finally { Console.SetOut(console); }
     }
 
-    public static void Run()
+    /// <summary>
+    /// Prints the camera, tutorial, timer and server report. With showTicks the game's own prints
+    /// for every second of the round timer appear too; by default only the checkpoints print.
+    /// </summary>
+    public static void Run(bool showTicks = false)
     {
         Console.WriteLine("== Camera in the scene \"map\" (its own size " + MapCameraSize + ")");
         // Four portrait resolutions, each building a fresh "map" scene, so every printed camera
@@ -169,14 +182,15 @@
         Console.WriteLine("== Round timer (finalTime " + s.timer.finalTime + ")");
         s.menu.score = 4200; // the gameplay's score
         s.timer.StartTimer();
-        // Muted runs of 1, 59 and 59 seconds put the prints at 1, 60 and 119 seconds after
-        // StartTimer. The one-second frame after them runs unmuted, so the game's own print for
-        // that tick appears.
-        Quietly(1);
+        // Runs of 1, 59 and 59 seconds put the prints at 1, 60 and 119 seconds after StartTimer.
+        // They are muted unless showTicks is set, in which case the game's own print for every
+        // tick appears between them. The one-second frame after them always runs unmuted, so the
+        // game's own print for that tick appears either way.
+        Quietly(1, showTicks);
         Console.WriteLine("after 1 s the timer shows " + s.timerText.text);
-        Quietly(59);
+        Quietly(59, showTicks);
         Console.WriteLine("after 60 s: " + s.timerText.text);
-        Quietly(59);
+        Quietly(59, showTicks);
         Console.WriteLine("after 119 s: " + s.timerText.text + "; the next tick:");
         Program.Frames(1f);
         // After five more one-second frames, the line below prints the timer text and whether the
